When validation of the shipping configuration fails, the user gets one message box with the names of the failed tabs. Once it is closed, nothing on screen shows where the problems are, and the user has to remember the names and look for the tabs. Failed tabs should stay recognisable by an error icon and a tooltip on their headers, and a failed tab should be in front when the message appears. A mark should disappear when its tab passes a later validation, when the user leaves the corrected tab, or when another configuration is loaded. The message and the validation result stay as they are.

ValidateVm asks generalDataControl, productControl and retourenControl for their result, collects the DisplayName of each one that failed in tabErrors, and puts those names into one message. The message is the only trace at this level. None of these lines touches tabControl1 or a tab page, so after the user confirms the box the tab headers look the same as before the validation.

That is awkward with three pages, because only one of them can be in front. Suppose the general tab is selected, and product and returns fail. Today the message names the two tabs, ValidateVm returns false, and the general tab is still selected. The user sees a page without a problem and has to work from memory. The children may well show errors next to their own fields, but that helps only after the right page is open.

The missing information belongs on the tab header, since headers are visible whichever page is selected. A TabPage has ImageKey and ToolTipText for this, provided that the TabControl has an ImageList and ShowToolTips is on. I therefore add an image list with one error icon and set or clear the key per page. SystemIcons.Error supplies the picture, so no new image resource is needed.

The designer code already mentions errorProvider1, so calling SetError on the pages looks like an obvious alternative. An ErrorProvider draws its icon beside the bounds of a control, however, and a page fills the area under the headers. The icon would not appear on the header, and for a page in the background it would not be seen at all. Changing the Text of the page, for instance with a prefix, is also possible, but it would mix a state into the localized captions that InitializeLocalizations assigns.

ValidateVm currently repeats one block per child, and marking would add more repetition for each tab. I prefer a small private type, ValidatedTab, which ties a page to its validation call, its display name and its current error state. The list is built once in the constructor in the order general, product, returns. I use delegates instead of a shared control type because the page logic needs only these two calls from a child, and I do not want to assume that the three controls have a common base with DisplayName.

All three validations have to run even when the first one fails, as the existing comment says. Where followed by ToList keeps that property: the query is executed immediately and covers every entry, because Where does not stop at a match. A call such as All or Any would stop early and leave later tabs unchecked. The names are read from the failed entries afterwards, so the message still lists them in general, product, returns order, and the return value still depends only on whether tabErrors is empty.

With the new lines, the same example marks tpProduct and tpRetoure, selects tpProduct because it is the first failed tab, and then shows the same two names. If only returns fails and the user is already on that page, the selection does not move. The same holds when product and returns fail and returns is selected: jumping to product would take the user away from a page that needs work anyway. The switch happens before ShowMessage, so the relevant page is already in front while the box is open.

A mark that never goes away would be worse than none. Each ValidateVm call sets the state of all three tabs, so a tab that passes loses its old mark. Between two full validations, the Deselected event of tabControl1 covers the usual way of working, which is to correct a page and move on to the next. If the page being left carries a mark, only that page is validated again, and the mark goes when it passes. Leaving an unmarked page triggers no validation, so a user who is still filling in a fresh configuration is not confronted with errors early.

The programmatic switch in ShowFailedTab raises Deselected as well. That does no harm: the marks are set first, and the switch happens only when the current page is not among the failed ones. The page being left therefore has HasError false, and the handler returns without a second validation.

The re-check calls the same child validation that ValidateVm uses, and it opens no message of its own. I assume that these calls are safe to repeat, which is probably so because a user can trigger the full validation as often as they like. It still has to be checked by hand that a text box with focus has written its value to the view model by the time Deselected is raised. If it has not, the mark would stay until the next validation, which is a delay and not a wrong result.

The setter of DhlDataSource hands a model to the product and returns controls. Marks from before that moment describe input of the previous model, so the setter clears all of them after binding. On the first assignment there is nothing to clear, and the loop simply writes empty values. A newly loaded configuration thus starts without marks until it is validated itself.

The tooltip needs a localized text. The existing message header introduces a list of tabs and would read oddly on a single header, so I use the caption of the validation message box, which is probably a short phrase for a validation error. InitializeLocalizations is public and can be called again, so it writes the tooltips of marked tabs again along with the captions. This is also why the list must exist before the constructor calls InitializeLocalizations.

The ImageList is a component with a native handle and must be released. I create components at the start of InitializeComponent and pass it to the list, so the disposal of the designer container, which the comment in Dispose describes, takes care of it. Having an image list may make the tab headers slightly taller, and tabControl1 is docked with DockStyle.Fill, so its pages take the remaining space. The program creates this control through its parameterless constructor, and that keeps working unchanged.

A test should bind a model whose product and returns parts are invalid, with the message service replaced by a fake. It should pin down that ValidateVm returns false, that the message names exactly those two tabs in order, that both pages have the error image key while the general page has none, and that the product page is selected. Further cases are a failing page that is already selected and stays so, a corrected page that loses its mark on being left while the other mark remains, a successful validation that clears everything, and a new DataSource that does the same. The cases that depend on Deselected need a created window handle, because the event comes from the native tab control.

@@ -3,8 +3,9 @@
  * child configuration control. Setting DataSource checks the view-model type and then passes the
  * model down: the whole model goes to the general and returns controls, and only its
  * ProductViewModel goes to the product control. Handlers for the shipper-management event are
- * attached to both the general and the returns child. Validation asks all three children and shows
- * one error message naming every failed tab.
+ * attached to both the general and the returns child. Validation asks all three children, marks the
+ * header of every failed tab, brings a failed tab to the front and shows one error message naming
+ * every failed tab. A mark goes away once its tab passes a later check or a new model is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private Gkv4ShippingConfigurationViewModel _dataSource;
 
         /// <summary>
+        /// Key of the error icon in tabErrorImages. A tab header shows the icon as long as the
+        /// ImageKey of its page has this value.
+        /// </summary>
+        private const string ErrorImageKey = "error";
+
+        /// <summary>
+        /// The tabs in the order in which they are validated and named in the error message:
+        /// general, product, returns.
+        /// </summary>
+        private readonly List<ValidatedTab> _validatedTabs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Gkv4ShippingControl"/> class.
         /// </summary>
         public Gkv4ShippingControl()
@@ -46,6 +59,30 @@
             // InitializeComponent must come first because InitializeLocalizations sets Text on tab
             // pages created there; the localized texts then replace the designer defaults.
             InitializeComponent();
+
+            // The list needs the pages and child controls from InitializeComponent, and it must
+            // exist before InitializeLocalizations, which refreshes the tooltips of marked tabs.
+            _validatedTabs = new List<ValidatedTab>
+            {
+                new ValidatedTab(
+                    tpGeneral,
+                    () => generalDataControl.ValidateVm(),
+                    () => generalDataControl.DisplayName
+                ),
+                new ValidatedTab(
+                    tpProduct,
+                    () => productControl.ValidateVm(),
+                    () => productControl.DisplayName
+                ),
+                new ValidatedTab(
+                    tpRetoure,
+                    () => retourenControl.ValidateVm(),
+                    () => retourenControl.DisplayName
+                )
+            };
+            tabErrorImages.Images.Add(ErrorImageKey, SystemIcons.Error);
+            tabControl1.Deselected += OnTabDeselected;
+
             InitializeLocalizations();
         }
 
@@ -87,6 +124,10 @@
                 // gets the whole configuration.
                 productControl.DataSource = value.ProductViewModel;
                 retourenControl.DataSource = value;
+
+                // Marks from an earlier validation describe the input of the previous model.
+                foreach (var tab in _validatedTabs)
+                    SetErrorMark(tab, false);
             }
         }
 
@@ -117,6 +158,10 @@
             tpGeneral.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ShippingControl_tpGeneral_Text;
             tpProduct.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ShippingControl_tpProduct_Text;
             tpRetoure.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ShippingControl_tpRetoure_Text;
+
+            // Tabs can be marked when the texts are set again, so their tooltips are renewed too.
+            foreach (var tab in _validatedTabs)
+                SetErrorMark(tab, tab.HasError);
         }
 
         /// <inheritdoc cref="ShippingConfigurationControlBase.ValidateVm" />
@@ -127,32 +172,25 @@
         )]
         public override bool ValidateVm()
         {
-            // All three validations run before any result is checked, so every tab validates even
+            // ToList runs the validation of all three tabs right here, so every tab validates even
             // when an earlier one has already failed.
-            var generalValidationResult = generalDataControl.ValidateVm();
-            var productValidationResult = productControl.ValidateVm();
-            var returnValidationResult = retourenControl.ValidateVm();
-            // Names are added in general, product, returns order. For example, if product and
+            var failedTabs = _validatedTabs.Where(tab => !tab.Validate()).ToList();
+
+            // Every tab is updated, so a tab that passes now loses the mark of an earlier failure.
+            foreach (var tab in _validatedTabs)
+                SetErrorMark(tab, failedTabs.Contains(tab));
+
+            // Names are listed in general, product, returns order. For example, if product and
             // returns fail, the message is the header, a blank line, and then those two names on
             // separate lines.
-            var tabErrors = new List<string>();
-            if (!generalValidationResult)
-            {
-                tabErrors.Add(generalDataControl.DisplayName);
-            }
-
-            if (!productValidationResult)
-            {
-                tabErrors.Add(productControl.DisplayName);
-            }
-
-            if (!returnValidationResult)
-            {
-                tabErrors.Add(retourenControl.DisplayName);
-            }
+            var tabErrors = failedTabs.Select(tab => tab.GetDisplayName()).ToList();
 
             if (tabErrors.Any())
             {
+                // The tab is switched before the message opens, so that a page with errors is
+                // already in front while the user reads the names.
+                ShowFailedTab(failedTabs);
+
                 var message =
                     $"{CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_ShippingControl_ValidateVm_TabErrorMessage_Text} " + Environment.NewLine + Environment.NewLine +
                     string.Join(Environment.NewLine, tabErrors);
@@ -171,6 +209,47 @@
             return !tabErrors.Any();
         }
 
+        /// <summary>
+        /// Brings a failed tab to the front. The selection stays where it is when the current tab
+        /// has failed itself; otherwise the first failed tab is selected.
+        /// </summary>
+        /// <param name="failedTabs">The failed tabs in validation order, at least one.</param>
+        private void ShowFailedTab(List<ValidatedTab> failedTabs)
+        {
+            if (failedTabs.Any(tab => tab.Page == tabControl1.SelectedTab))
+                return;
+
+            tabControl1.SelectedTab = failedTabs.First().Page;
+        }
+
+        /// <summary>
+        /// Validates a marked tab again when the user leaves it, so that its mark disappears as soon
+        /// as the input is corrected. Tabs without a mark are not validated here; otherwise errors
+        /// would show up while a configuration is still being filled in.
+        /// </summary>
+        private void OnTabDeselected(object sender, TabControlEventArgs e)
+        {
+            var leftTab = _validatedTabs.FirstOrDefault(tab => tab.Page == e.TabPage);
+            if (leftTab == null || !leftTab.HasError)
+                return;
+
+            SetErrorMark(leftTab, !leftTab.Validate());
+        }
+
+        /// <summary>
+        /// Stores the error state of a tab and shows it as icon and tooltip on the tab header.
+        /// </summary>
+        /// <param name="tab">The tab to update.</param>
+        /// <param name="hasError">True to mark the tab, false to remove its mark.</param>
+        private void SetErrorMark(ValidatedTab tab, bool hasError)
+        {
+            tab.HasError = hasError;
+            tab.Page.ImageKey = hasError ? ErrorImageKey : string.Empty;
+            tab.Page.ToolTipText = hasError
+                ? CYLATROShippingResources.ShippingConfiguration_DhlVersendenShippingControl_ValidationError_MessageBox_Caption
+                : string.Empty;
+        }
+
         /// <inheritdoc cref="IDisposable.Dispose" />
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +271,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            tabErrorImages = new ImageList(components);
             tpProduct = new TabPage();
             productControl = new ProductControl();
             tpRetoure = new TabPage();
@@ -262,15 +343,23 @@
             generalDataControl.Size = new Size(749, 628);
             generalDataControl.TabIndex = 0;
             //
+            // tabErrorImages
+            //
+            tabErrorImages.ColorDepth = ColorDepth.Depth32Bit;
+            tabErrorImages.ImageSize = new Size(16, 16);
+            tabErrorImages.TransparentColor = Color.Transparent;
+            //
             // tabControl1
             //
             tabControl1.Controls.Add(tpGeneral);
             tabControl1.Controls.Add(tpProduct);
             tabControl1.Controls.Add(tpRetoure);
             tabControl1.Dock = DockStyle.Fill;
+            tabControl1.ImageList = tabErrorImages;
             tabControl1.Location = new Point(0, 0);
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
+            tabControl1.ShowToolTips = true;
             tabControl1.Size = new Size(763, 660);
             tabControl1.TabIndex = 1;
             //
@@ -303,5 +392,45 @@
         /// product, then returns.
         /// </summary>
         private TabControl tabControl1;
+        /// <summary>
+        /// Holds the error icon for the tab headers; it belongs to components and is disposed with it.
+        /// </summary>
+        private ImageList tabErrorImages;
+
+        /// <summary>
+        /// Connects a tab page with the validation and the display name of the control it hosts.
+        /// </summary>
+        private sealed class ValidatedTab
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidatedTab"/> class.
+            /// </summary>
+            public ValidatedTab(TabPage page, Func<bool> validate, Func<string> getDisplayName)
+            {
+                Page = page;
+                Validate = validate;
+                GetDisplayName = getDisplayName;
+            }
+
+            /// <summary>
+            /// The page whose header carries the mark.
+            /// </summary>
+            public TabPage Page { get; }
+
+            /// <summary>
+            /// Validates the hosted control; true means that its input is valid.
+            /// </summary>
+            public Func<bool> Validate { get; }
+
+            /// <summary>
+            /// Reads the name that the error message shows for this tab.
+            /// </summary>
+            public Func<string> GetDisplayName { get; }
+
+            /// <summary>
+            /// True while the tab is marked as failed.
+            /// </summary>
+            public bool HasError { get; set; }
+        }
     }
 }
